Special-instruction calls pass the entity to the database package without looking at its values. A record can be saved with blank instruction text or no division, an update can run with a header id of zero, and the paged search accepts a page count of -1. Refuse such input with an ArgumentException that names the offending field, before any database work starts. All reads and writes need a usable division id: blank, zero and negative ids count as missing. Inserts must still work without a header id, and a blank or zero page count stays acceptable.

The two write methods go straight from their opening brace to the lock on objSqlHelper, and the selects go straight to building a new SqlHelperNonStatic. Nothing on that path asks whether the entity describes a usable record or a usable query. Whatever the screen left in the entity is what the package receives, and the only judge of it is the procedure on the other side.

For writes this matters most, because the damage is kept. A special instruction whose text is blank tells the shop floor nothing, yet it looks like a record. One without a division is worse: every select here is described as filtering by division, so such a row is probably never returned to anyone who could repair it. An update with no header id has no record to aim at, and at best it does nothing while the caller believes the change was saved.

For reads the trouble is ambiguity. MFG_QLTY_SP_INSTS_SRC filters by DIVISION_ID only, so without a division its single filter is gone. Depending on how the procedure treats that value, the caller probably gets either an empty result or far too many rows, and neither tells anyone that the input was wrong. The section search has a second weak spot, since its own comment admits that NO_PAGES goes straight from the entity with no checks.

I want the refusal to be an exception. The write methods return a string that comes from ExecuteNonquery, and inventing a value of my own in that string would mean guessing at what callers read out of it. An empty DataSet from a select would be just as misleading, because it looks like a search that found nothing. The class already lets every failure travel to the caller, so an ArgumentException fits the way errors leave it today.

The checks belong at the top of each method. In insert and update that means ahead of the lock, so a bad record neither waits for another write nor clears the shared helper's parameters. In the selects it means ahead of creating the helper. The valid path then continues into exactly the same statements as now, and no property is trimmed or rewritten on the way.

The rule for an id needs some care. I do not want to assume whether HEADER_ID and DIVISION_ID are text or numbers on the entity, so CheckId takes an object and turns it into invariant text. Blank text counts as missing. If the text reads as a number, it must be above zero, because an unset numeric property shows up as 0. An id with letters in it does not parse and is accepted, as I have no grounds to call it wrong.

The number style is chosen on purpose. I allow a leading sign and a decimal point but no exponent and no thousands separator. With exponents allowed, an alphanumeric code such as 0E1 would read as zero and be refused. With the decimal point allowed, a decimal property holding 0.0 is still recognised as zero. The invariant culture keeps the answer the same on a server with other regional settings.

Take an update whose entity has HEADER_ID 0, DIVISION_ID 12 and a proper instruction text. Under the present lines it enters the lock and carries on towards the package with that 0. Under the new lines CheckId converts the value to "0", parses it as zero and throws "HEADER_ID is missing or is not a valid id." before the lock is reached. With HEADER_ID 345 the same checks pass and the method carries on as it does now.

Take the section search with a valid division and NO_PAGES set to -1. Today -1 is handed to CreateInParameter as PI_NO_PAGES. With the check in place, the call stops with "NO_PAGES must be a whole number that is not negative." A value of 10 passes and is sent untouched. A blank or a 0 passes as well, because either may well be how a caller asks for the procedure's own default, and I should not take that away.

Insert is deliberately looser than update on one point. A new record may have no header id yet, and the package probably assigns one, so insert does not check HEADER_ID and its summary says so. Both writes do require a division and some visible text in SPECIAL_INSTRUCTIONS. Text made only of spaces, tabs or line breaks trims down to nothing and is refused, while text with padding around real words is accepted and sent as it stands.

I leave several fields alone. The authorization values in the update tempt me, since a flag without a person behind it looks wrong, but that would mean knowing which flag values mean authorized. The same goes for ITEM_PRODUCT_FLAG, and for how COL_NAME and FIELD_VALUE combine, which the summary leaves to the procedure. Guessing at those would risk rejecting good calls.

The business layer calls all six methods and returns their results directly, so signatures and return types stay as they are. Two habits on the calling side still have to be checked. One is whether any screen uses division 0 to mean all divisions. The other is whether an authorization screen sends an update without the instruction text. Either would now get an exception, which the wanted behaviour asks for, but those screens would need to send complete values.

Some comments have to move with the behaviour. The remark above PI_NO_PAGES says neither value is checked here, which stops being true for NO_PAGES and stays true for ITEM_PRODUCT_FLAG. The file header should mention the early checks, and each method summary should say what it refuses, because a caller now meets an exception that was not there before.

Tests can pin most of this without a live procedure for the refused cases, provided constructing the class itself works in the test setup. I would cover a blank, a zero and a negative division on all six methods, a zero header id on update, whitespace-only text on both writes, and page counts of -1 and, if the property can hold it, 2.5. Against a database, the cases worth keeping are an insert with no header id and a section search with page count 0, since these must not be caught by the new checks.

@@ -5,11 +5,14 @@
  * ExecuteNonquery sequence from running at the same time as other code that locks the same object.
  * The four selects each create a new SqlHelperNonStatic, add their filters and a cursor parameter,
  * and return the DataSet from ExecuteQuery. Every catch rethrows, so failures reach the caller.
+ * Each method first checks the values it cannot work without and throws an ArgumentException that
+ * names the field, before any helper is touched. The checks never alter the entity.
  */
 #region USING DIRECTIVES
 
 using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 
 #endregion
@@ -31,10 +34,17 @@
         /// <summary>
         /// Sends thirteen in-parameters after the two out-parameters. SPECIAL_INSTR_TC_TYPE,
         /// CREATED_BY and CREATION_DATE are sent here but not by the update, which sends the three
-        /// authorization fields instead.
+        /// authorization fields instead. A record without a division or without instruction text is
+        /// refused with an ArgumentException. HEADER_ID is not checked, because a new record may
+        /// not have one yet.
         /// </summary>
         public string MFG_QUALITY_SP_INSTRUCTION_INSERT(BE_MFG_QUALITY_SP_INSTRUCTION objBE_MFG_QUALITY_SP_INSTRUCTION)
         {
+            // Checked before the lock is taken, so a refused record neither waits for another write
+            // nor touches the shared helper.
+            CheckId(objBE_MFG_QUALITY_SP_INSTRUCTION.DIVISION_ID, "DIVISION_ID");
+            CheckInstructionText(objBE_MFG_QUALITY_SP_INSTRUCTION.SPECIAL_INSTRUCTIONS);
+
             // The lock covers clearing, adding and executing, so two threads writing through this
             // instance cannot clear or add to each other's parameter list in mid-call. The lock is
             // released whether the method leaves by the return or by the rethrow.
@@ -69,10 +79,13 @@
         }
         /// <summary>
         /// Filters by division, item and customer code and runs MFG_QLTY_SP_INSTS_EPFDDCUST. No
-        /// lock is taken, because the helper is created for this call alone.
+        /// lock is taken, because the helper is created for this call alone. A missing division is
+        /// refused with an ArgumentException; item and customer code are sent as they are.
         /// </summary>
         public DataSet MFG_QLTY_SP_INSTS_EPFDD_SELECT(BE_MFG_QUALITY_SP_INSTRUCTION objBE_MFG_QUALITY_SP_INSTRUCTIONS)
         {
+            CheckId(objBE_MFG_QUALITY_SP_INSTRUCTIONS.DIVISION_ID, "DIVISION_ID");
+
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
             objSqlHelper1.ClearParameters();
             ds = new DataSet();
@@ -93,10 +106,13 @@
             }
         }
         /// <summary>
-        /// Filters by DIVISION_ID only and runs MFG_QLTY_SP_INSTS_SRC through the cursor.
+        /// Filters by DIVISION_ID only and runs MFG_QLTY_SP_INSTS_SRC through the cursor. Since the
+        /// division is the only filter, a missing one is refused with an ArgumentException.
         /// </summary>
         public DataSet MFG_QLTY_SP_INSTS_SRC(BE_MFG_QUALITY_SP_INSTRUCTION objBE_MFG_QUALITY_SP_INSTRUCTIONS)
         {
+            CheckId(objBE_MFG_QUALITY_SP_INSTRUCTIONS.DIVISION_ID, "DIVISION_ID");
+
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
             objSqlHelper1.ClearParameters();
             ds = new DataSet();
@@ -115,9 +131,11 @@
 
         /// <summary>
         /// Filters by division plus a mode value, which is taken from the authorization flag below.
+        /// A missing division is refused with an ArgumentException; the mode is not checked.
         /// </summary>
         public DataSet MFG_QUALITY_SP_INSTRUCTIONSSelect(BE_MFG_QUALITY_SP_INSTRUCTION objBE_MFG_QUALITY_SP_INSTRUCTIONS)
         {
+            CheckId(objBE_MFG_QUALITY_SP_INSTRUCTIONS.DIVISION_ID, "DIVISION_ID");
            
 
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
@@ -143,10 +161,13 @@
         /// <summary>
         /// Sends six filters: customer id, division, a column name and a value to match, a page
         /// count and an item/product flag. How COL_NAME and FIELD_VALUE combine is up to
-        /// MFG_QLTY_SP_INSTRUCT_USER_SEL.
+        /// MFG_QLTY_SP_INSTRUCT_USER_SEL. A missing division, or a page count that is negative or
+        /// not a whole number, is refused with an ArgumentException.
         /// </summary>
         public DataSet MFG_QUALITY_SP_INSTRUCTIONSSelectSECTION(BE_MFG_QUALITY_SP_INSTRUCTION objBE_MFG_QUALITY_SP_INSTRUCTIONS)
         {
+            CheckId(objBE_MFG_QUALITY_SP_INSTRUCTIONS.DIVISION_ID, "DIVISION_ID");
+            CheckPageCount(objBE_MFG_QUALITY_SP_INSTRUCTIONS.NO_PAGES);
 
 
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
@@ -161,8 +182,9 @@
                 objSqlHelper1.CreateInParameter("PI_COL_NAME", objBE_MFG_QUALITY_SP_INSTRUCTIONS.COL_NAME);
                 objSqlHelper1.CreateInParameter("PI_FIELD_VALUE", objBE_MFG_QUALITY_SP_INSTRUCTIONS.FIELD_VALUE);
 
-                // NO_PAGES and ITEM_PRODUCT_FLAG go straight from the entity with no checks here,
-                // so any range rule on them is enforced in the procedure, if anywhere.
+                // NO_PAGES was checked above for negative and fractional values; it has no upper
+                // limit here. ITEM_PRODUCT_FLAG goes straight from the entity with no check, so any
+                // rule on its values is enforced in the procedure, if anywhere.
                 objSqlHelper1.CreateInParameter("PI_NO_PAGES", objBE_MFG_QUALITY_SP_INSTRUCTIONS.NO_PAGES);
                 objSqlHelper1.CreateInParameter("PI_ITEM_PRODUCT_FLAG", objBE_MFG_QUALITY_SP_INSTRUCTIONS.ITEM_PRODUCT_FLAG);
                
@@ -179,10 +201,17 @@
         /// <summary>
         /// Sends thirteen in-parameters: the header id and instruction fields, the last-update
         /// audit pair and the three authorization fields. The creation audit fields and
-        /// SPECIAL_INSTR_TC_TYPE are not sent.
+        /// SPECIAL_INSTR_TC_TYPE are not sent. A record without a header id, a division or
+        /// instruction text is refused with an ArgumentException.
         /// </summary>
         public string MFG_QUALITY_SP_INSTRUCTION_update(BE_MFG_QUALITY_SP_INSTRUCTION objBE_MFG_QUALITY_SP_INSTRUCTION)
         {
+            // Unlike the insert, an update must say which record it is for, so HEADER_ID is
+            // checked too. As in the insert, the checks come before the lock.
+            CheckId(objBE_MFG_QUALITY_SP_INSTRUCTION.HEADER_ID, "HEADER_ID");
+            CheckId(objBE_MFG_QUALITY_SP_INSTRUCTION.DIVISION_ID, "DIVISION_ID");
+            CheckInstructionText(objBE_MFG_QUALITY_SP_INSTRUCTION.SPECIAL_INSTRUCTIONS);
+
             // Uses the same lock as the insert, so an insert and an update on this instance never
             // build parameters at the same time.
             lock (objSqlHelper)
@@ -222,5 +251,68 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an id that is blank, zero or negative. An id that does not read as a number is
+        /// accepted, because nothing here says that every id is numeric.
+        /// </summary>
+        private static void CheckId(object id, string fieldName)
+        {
+            string text = ToPlainText(id);
+            decimal number;
+            // An unset numeric property arrives as 0, so zero counts as missing just like a blank.
+            if (text.Length == 0 || (TryReadNumber(text, out number) && number <= 0))
+            {
+                throw new ArgumentException(fieldName + " is missing or is not a valid id.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses instruction text that is empty or holds nothing but white space.
+        /// </summary>
+        private static void CheckInstructionText(object instructionText)
+        {
+            if (ToPlainText(instructionText).Length == 0)
+            {
+                throw new ArgumentException("SPECIAL_INSTRUCTIONS must contain some text.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a page count that is negative, fractional or not a number. A blank or zero count
+        /// is accepted and left for the procedure to interpret.
+        /// </summary>
+        private static void CheckPageCount(object pageCount)
+        {
+            string text = ToPlainText(pageCount);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            decimal number;
+            if (!TryReadNumber(text, out number) || number < 0 || number != decimal.Truncate(number))
+            {
+                throw new ArgumentException("NO_PAGES must be a whole number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the value as trimmed, culture-independent text, or an empty string when there is
+        /// no value. Used for checking only; the parameters are built from the entity itself.
+        /// </summary>
+        private static string ToPlainText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Reads a plain number with an optional leading sign and decimal point. Exponents are not
+        /// allowed, so that a code such as 0E1 is not mistaken for zero.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
